GetAttivitaRiscorriQuadri and GetAttivitaRiscorriQuadriNonChiudiMskLoadMod1 each carry their own copy of the same empty-list check and name joining, and only the command keyword really differs. A correction to the list format made in one could easily miss the other. Let the two share a single definition of that format, with every command string, the empty-list result and the null-list failure exactly as they are today.

Both methods do the same job. They check that the list has at least one entry, walk it while appending each name and a ";" to a growing string, and put the result after a fixed keyword and ":,". With no entries they return string.Empty. The comment on the second method already admits this: it says the rule and the joining match GetAttivitaRiscorriQuadri and only the keyword differs. That sentence is the only thing tying the two together, so nothing stops the formats from drifting apart, and the receiving side probably parses both lists in the same way.

I want the rule to live in one private method that takes the keyword and the list. The simplest alternative is to have one public method call the other and swap the keyword in the finished string, but that makes one command depend on the text of another and is harder to read. A public method with a free keyword parameter is also wrong, because callers could then send any keyword they like. Keeping it private leaves the two named methods as the entry points, with unchanged signatures, and each one simply states its own keyword.

For the joining itself I use string.Concat over the names with ";" added to each, since an Enumerable projection says the same as the loop in one expression. string.Join is tempting but puts separators only between items, so it would lose the trailing ";" that the present output has. Take ["CP", "RQ"]: today the first method gives "RICARICA_TUTTIQUADRI_VELOCIZZATO:,CP;RQ;" and the second gives "RICARICA_TUTTIQUADRI_NOCLOSEMSK_LOADMOD1:,CP;RQ;". The new lines give the same two strings, last separator included.

The edges need the same care. An empty list must still give "" and not a bare keyword, because callers are told to read "" as nothing to send; a test in the program already expects this of GetAttivitaRiscorriQuadri. A null list fails today when Count is read, and reading Count first in the shared method keeps that same failure. A null name inside the list contributes just ";" under string.Format, and concatenating null with ";" gives ";" as well. Names are still passed as format arguments and never become part of the template, so a brace in a name stays harmless.

The comment about the trailing separator belongs with the joining, so it moves there, while the note on the empty and null list stays on the public method where callers look. The comment on the second method remains true as written. I keep the scope to these two, whose whole output is a keyword plus the list; any other builder with the same shape can probably adopt the shared method later. Tests should pin the full string for a two-name list in each method, and the empty result for the second one too.

@@ -238,19 +238,7 @@
         {
             // An empty list yields string.Empty rather than a command with no arguments, and a
             // null list throws. Callers must treat "" as "nothing to send".
-            if (listaQuadri.Count > 0)
-            {
-                // Every name is followed by ";", so ["CP","RQ"] gives "CP;RQ;" with a trailing
-                // separator.
-                string attivita = string.Empty;
-                foreach (string quadro in listaQuadri)
-                {
-                    attivita = string.Format("{0}{1};", attivita, quadro);
-                }
-                return string.Format("RICARICA_TUTTIQUADRI_VELOCIZZATO:,{0}", attivita);
-            }
-            else
-                return string.Empty;
+            return GetAttivitaRicaricaLista("RICARICA_TUTTIQUADRI_VELOCIZZATO", listaQuadri);
         }
         /// <summary>
         /// Attività da utilizzare quando si processa un quadro dove non voglio chiudere la maschera ma ricaricare comunque sia lo quadro che tutti quadri indicati
@@ -259,17 +247,20 @@
         {
             // Same empty-list rule and ";" joining as GetAttivitaRiscorriQuadri; only the keyword
             // differs.
-            if (listaQuadri.Count > 0)
-            {
-                string attivita = string.Empty;
-                foreach (string quadro in listaQuadri)
-                {
-                    attivita = string.Format("{0}{1};", attivita, quadro);
-                }
-                return string.Format("RICARICA_TUTTIQUADRI_NOCLOSEMSK_LOADMOD1:,{0}", attivita);
-            }
-            else
-                return string.Empty;
+            return GetAttivitaRicaricaLista("RICARICA_TUTTIQUADRI_NOCLOSEMSK_LOADMOD1", listaQuadri);
+        }
+
+        /// <summary>
+        /// Builds a reload command made only of the keyword and the list of names.
+        /// </summary>
+        private static string GetAttivitaRicaricaLista(string comando, List<string> listaQuadri)
+        {
+            if (listaQuadri.Count == 0)
+                return string.Empty;
+
+            // Every name is followed by ";", so ["CP","RQ"] gives "CP;RQ;" with a trailing
+            // separator.
+            return string.Format("{0}:,{1}", comando, string.Concat(listaQuadri.Select(quadro => quadro + ";")));
         }
         /// <summary>
         /// Attiva la ricarica di tutti i quadri indicati e posticiona l'utente sul quadro e periodo indicato
